A block slot can hold several entries, but Block, Option, HP and Color only ever reach the first one. Code that builds or adjusts a stacked slot has to leave those four members and work on the list by hand, losing the safe defaults on reading and the on-demand creation on writing. Let a caller choose which entry the four members address, including the next one not yet present, so a stack can be built the same way as a single block. Slots where nobody chooses must behave exactly as now, and the choice must not be saved with the slot. An impossible choice should be rejected.

The four convenience members are tied to index 0. Each getter asks whether blockList has anything in it and then reads blockList[0]; each setter adds a default BlockData when the list is empty and then writes blockList[0]. That is comfortable for a slot with one block and of no help for the second entry onwards, although the class plainly stores a list and exposes its Count.

The gap shows as soon as someone assembles a stack. On a fresh slot, setting Block to "a" creates one entry, and setting Block to "b" afterwards overwrites it, so Count stays 1 and "a" is gone. The only way to a second entry is to construct a BlockData and add it to blockList directly. At that point the caller is doing the list handling that the header comment says these members are there to hide.

Stacked slots are real in this program. BlockManager walks a slot's entries from Count - 1 down to 0 and also fetches the entry at Count - 1 as the last block, so more than one entry is an ordinary case there. The same manager puts HP and Option into a dictionary, and UIBlockThrowEffect copies Block, HP and Option, so the four members are the usual way to describe a block to other code.

I want a selected index that the four members follow, starting at 0. The alternative the code suggests is a second family of members that take an index, but that means eight more accessors repeating the same fallback and creation rules, and code that already reads Block or HP could not be pointed at another entry. A selection keeps one set of rules and one set of names.

The selection goes through a method, SelectEntry, and not a settable property. It has to reject bad input, and it can hand back the previous index, so a caller who borrows the slot can put the selection back afterwards. It also avoids adding a public property to a serializable type, which matters if some reflective serializer picks up public properties; whether any such serializer handles this class would still have to be checked, and a method makes the question moot.

The accepted range is 0 up to and including Count. Allowing Count itself is what makes building work: it means the next free place, and the first write creates it. Anything larger would force the class to invent blank entries to fill the hole, and since BlockManager goes through every entry, a blank in the middle of a stack would probably turn into a bogus block. A negative index has no meaning. Both cases throw ArgumentOutOfRangeException before the selection changes, so a failed call leaves the slot as it was.

Reading needs only a small generalisation. The test becomes blockList.Count > selectedIndex, and the read uses blockList[selectedIndex]. With the index at 0 that is the same condition as Count > 0, so the fallbacks of an empty string, null, 0 and -1 appear in the same situations as today. When the selection points one past the end, the same fallbacks apply, which includes the known oddity that HP reads 0 while a fresh BlockData has hp 1. I keep that and reword the comment so that it speaks of a missing entry.

Writing repeats the same creation step four times at present. Since the rule now has a little more to it, I move it into one private helper, SelectedForWrite, and let each setter assign through what it returns. With index 0 and an empty list it adds one default BlockData and returns it; with index 0 and a filled list it returns the first entry untouched. Setting HP to 3 on an empty slot therefore still gives a single entry with hp 3, block "" and color -1, and the comment that says so moves to the helper.

There is one awkward case, because blockList is a public field. A caller can select entry 2 of a three-entry slot and then clear the list from outside. Reads are already safe, as the count check fails and the fallback comes back. For writes, the helper first pulls the selection down to Count when it lies beyond it, then adds the entry. After a clear, that puts the value into entry 0, with no blank fillers and no index exception. Handing back an old index after such shrinking can be refused by the range check, which seems right, as that position no longer makes sense; selecting 0 always works.

As a worked example, take a slot with two entries, "a" with hp 2 and "b" with hp 5. Today Block gives "a" and HP gives 2, and assigning 4 to HP changes "a", with no way to aim these members at "b". With the change, SelectEntry(1) returns 0, Block gives "b" and HP gives 5, and assigning 4 to HP changes "b" while "a" keeps 2. Building from nothing goes the same way: write Block as "a", call SelectEntry(1), write Block as "b", and Count is 2.

The selection is working state, not data. I mark the private field System.NonSerialized, so neither Unity nor a field-based formatter stores it, and a loaded slot starts at the first entry. Existing callers never call SelectEntry, so they keep getting the first entry. The code that builds a key straight from blockList[0] in BlockLimitData ignores the selection altogether, and I think that is correct, since explicit list access should mean what it says.

The risk I accept is that the selection travels with the object. If someone selects entry 1 on a slot that is shared and forgets to restore it, another reader of Block sees entry 1. Returning the previous index makes restoring cheap, and the header comment now states that the members follow a selection. Count is about the whole list and does not take the selection into account.

Tests should pin the default first: an untouched slot reads the four fallbacks when empty, and the first write through any member makes exactly one entry. Then come selecting an existing entry and checking that only it changes, selecting Count and seeing fallbacks until the first write adds one entry, and the returned previous index. Indexes of -1 and Count + 1 must throw and leave the selection alone. The last case clears blockList while entry 2 is selected, then writes HP and expects a Count of 1.

@@ -1,8 +1,9 @@
 /*
  * Describes a block slot as a list of BlockData entries plus a sprite name and a spawn weight.
- * Block, Option, HP and Color read and write only the first entry. Their getters fall back to a
- * default when the list is empty, and their setters create that first entry on demand, so
- * single-block callers never deal with the list.
+ * Block, Option, HP and Color read and write one selected entry, the first unless SelectEntry
+ * picks another. Their getters fall back to a default when the list does not hold that entry, and
+ * their setters create it on demand, so single-block callers never deal with the list. The
+ * selection is working state and is not serialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,25 +16,22 @@
     public string spriteName = string.Empty;
     /// <summary>生成权重</summary>
     public float ratio = 1;
+    /// <summary>Index of the entry that Block, Option, HP and Color address</summary>
+    [System.NonSerialized]
+    private int selectedIndex = 0;
 
     /// <summary>块名</summary>
     public string Block
     {
         get
         {
-            if (blockList.Count > 0)
-                return blockList[0].block;
+            if (blockList.Count > selectedIndex)
+                return blockList[selectedIndex].block;
             return string.Empty;
         }
         set
         {
-            // The first write to an empty list adds one default BlockData. Setting HP to 3 on an
-            // empty list gives one entry with hp 3, block "" and color -1.
-            if (blockList.Count == 0)
-            {
-                blockList.Add(new BlockData());
-            }
-            blockList[0].block = value;
+            SelectedForWrite().block = value;
         }
     }
 
@@ -42,17 +40,13 @@
     {
         get
         {
-            if (blockList.Count > 0)
-                return blockList[0].option;
+            if (blockList.Count > selectedIndex)
+                return blockList[selectedIndex].option;
             return null;
         }
         set
         {
-            if (blockList.Count == 0)
-            {
-                blockList.Add(new BlockData());
-            }
-            blockList[0].option = value;
+            SelectedForWrite().option = value;
         }
     }
 
@@ -60,18 +54,14 @@
     {
         get
         {
-            if (blockList.Count > 0)
-                return blockList[0].hp;
-            // An empty list reads as hp 0 here, although a fresh BlockData starts at hp 1.
+            if (blockList.Count > selectedIndex)
+                return blockList[selectedIndex].hp;
+            // A missing entry reads as hp 0 here, although a fresh BlockData starts at hp 1.
             return 0;
         }
         set
         {
-            if (blockList.Count == 0)
-            {
-                blockList.Add(new BlockData());
-            }
-            blockList[0].hp = value;
+            SelectedForWrite().hp = value;
         }
     }
 
@@ -79,23 +69,47 @@
     {
         get
         {
-            if (blockList.Count > 0)
-                return blockList[0].color;
+            if (blockList.Count > selectedIndex)
+                return blockList[selectedIndex].color;
             return -1;
         }
         set
         {
-            if (blockList.Count == 0)
-            {
-                blockList.Add(new BlockData());
-            }
-            blockList[0].color = value;
+            SelectedForWrite().color = value;
         }
     }
 
     public int Count
     {
         get { return blockList.Count; }
+    }
+
+    /// <summary>
+    /// Chooses the entry that Block, Option, HP and Color address. An index equal to Count means
+    /// the next entry, which the first write creates. Returns the previously selected index.
+    /// </summary>
+    public int SelectEntry(int index)
+    {
+        if (index < 0 || index > blockList.Count)
+            throw new System.ArgumentOutOfRangeException("index", "Entry index must be between 0 and Count.");
+        int previous = selectedIndex;
+        selectedIndex = index;
+        return previous;
+    }
+
+    private BlockData SelectedForWrite()
+    {
+        // blockList is public and may have shrunk since the selection was made. The write then
+        // goes to the next free place, so no blank entries are left in between.
+        if (selectedIndex > blockList.Count)
+            selectedIndex = blockList.Count;
+        // The first write to a missing entry adds one default BlockData. Setting HP to 3 on an
+        // empty list gives one entry with hp 3, block "" and color -1.
+        if (selectedIndex == blockList.Count)
+        {
+            blockList.Add(new BlockData());
+        }
+        return blockList[selectedIndex];
     }
 
     public BlockData this[int value]
